Antenna and Blackout maps each count towards their own interstitial, and nothing limits how close together two ads can come. A player who alternates between the two can sit through ads after consecutive plays. Please keep at least two minutes between interstitials whatever the map type, adjustable on the scene. An ad held back this way should stay due for a later play, not be lost.

The decision to show an interstitial rests on one comparison: after IncreasePlayCount, the GetPlayCount value for the current map type must be at least nAdsCount, and then ShowInterstitial must return true. Both calls take the map type, so the counts are probably kept separately for Antenna and Blackout. No line in that decision asks when the player last saw an ad, so two counts that ripen together produce two ads together.

Take a threshold of 3 for both types and a player who alternates, starting with Antenna. The fifth play is the third Antenna one, so 3 >= 3 holds and an ad opens. The sixth play is the third Blackout one, and 3 >= 3 holds again, so a second ad opens however short that match was. With a 120 second minimum, if the sixth play arrives 70 seconds after the first ad ended, 70 >= 120 is false and ShowInterstitial is not called. The Blackout count stays at 3 because only OnAdsWatchEnd resets it here. The next Blackout play raises it to 4, and 4 >= 3 lets the ad open if two minutes have passed by then.

The time check has to stand before ShowInterstitial in the condition, since that call opens the ad and short-circuiting is what holds it back. I take the timestamp in OnAdsWatchEnd, in the same branch that resets the count. Stamping when the ad opens would let a failed ad block the retry that the existing comment promises for the next play, and would also count the ad's own length towards the gap. The stamp must be static: this component probably goes away when SceneLobby loads, so an instance field would forget it. Time.realtimeSinceStartup suits this because it ignores timeScale and carries on across scene loads.

Before any ad has finished there is nothing to measure from. Starting the stamp at negative infinity makes the elapsed time infinite, so the first ad of a session depends on the count alone, as it does today. The stamp lives only in memory, so restarting the app clears it, which seems acceptable for a pacing rule. The length is a serialized field defaulting to 120 seconds, and 0 turns the limit off. A column in the config table would match where the thresholds probably come from, but that means a new entry in the table and its enum, which is more than this needs. The class is registered by name for SceneTemp, and that name stays.

The limit also applies within one map type: with a threshold of 1 and matches shorter than two minutes, ads no longer follow every play. A test should pin the alternating case on both sides of the limit, with exactly 120 seconds allowed, and check that a held-back ad leaves the count alone. It should also check that an ad ending with an error leaves the stamp unset, so the next play can try again. The comment about the third counted play and the header both need to mention the time condition.

@@ -1,7 +1,7 @@
 /*
  * Runs between play and the lobby. For Antenna and Blackout maps it counts plays and shows an
- * interstitial once the count reaches the configured threshold, then completes the loading bar and
- * loads SceneLobby.
+ * interstitial once the count reaches the configured threshold and enough time has passed since the
+ * previous one, then completes the loading bar and loads SceneLobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +9,14 @@
 
 public class SASceneTemp : MonoBehaviour
 {
+    // Shortest time in seconds between two interstitials, whatever the map type. 0 means no limit.
+    [SerializeField]
+    private float m_MinAdsInterval = 120.0f;
+
+    // Static so that it outlives this scene. Negative infinity means no ad has finished yet in this
+    // session, so the first one is never held back.
+    private static float m_LastAdsEndTime = float.NegativeInfinity;
+
     private bool m_IsEndAd = true;
     private bool m_IsNextSceneStarted = false;
 	private IEnumerator Start()
@@ -30,8 +38,10 @@
         {
             GSingletonMono<SAUserManager>.Inst.IncreasePlayCount(GSingletonMono<SAPlayManager>.Inst.csvMap.type.value);
             // m_IsEndAd turns false only if the ad actually opens; for a threshold of 3 that
-            // happens on the third counted play.
+            // happens on the third counted play at the earliest. An ad held back by the interval
+            // keeps its count, so it stays due for the next play of this map type.
             if(GSingletonMono<SAUserManager>.Inst.GetPlayCount(GSingletonMono<SAPlayManager>.Inst.csvMap.type.value) >= nAdsCount
+               && true == IsAdsIntervalPassed()
                && true == GSingletonMono<GAdmobManager>.Inst.ShowInterstitial(OnAdsWatchEnd))
             {
                 m_IsEndAd = false;
@@ -56,12 +66,21 @@
         GSingletonPun<GPhotonManager>.Inst.LoadLevel("SceneLobby");
     }
 
+    private bool IsAdsIntervalPassed()
+    {
+        // Real time, so that a changed timeScale does not stretch or shorten the interval.
+        return Time.realtimeSinceStartup - m_LastAdsEndTime >= m_MinAdsInterval;
+    }
+
     private void OnAdsWatchEnd(bool error)
     {
-        // The count is reset only after a successful ad, so a failed one is tried again on the
-        // next play.
+        // The count is reset and the interval started only after a successful ad, so a failed one
+        // is tried again on the next play.
         if(false == error)
+        {
             GSingletonMono<SAUserManager>.Inst.ResetPlayCount(GSingletonMono<SAPlayManager>.Inst.csvMap.type.value);
+            m_LastAdsEndTime = Time.realtimeSinceStartup;
+        }
         m_IsEndAd = true;
         // This starts a second OnNextScene while the one from Start is still waiting. Only the
         // first to pass the wait loads SceneLobby.
